In the configuration overview, filtering by category also lists function button, mandatory field and item placement configurations whose own category differs, because one of their buttons, fields or lines carries it. The entry text gives no hint of this, so such a hit looks like a mistake and users must open it and search. When a category filter is set, the text of these entries should end with the category and the number of matching parts, as in "F1 - Sales [B: 2]", with system and UDF lines counted together. Entries without matching parts, searches without a category, and which entries are listed must stay unchanged.

Three of the feature areas have configurations with parts that carry a category of their own: function buttons, mandatory fields, and the system and UDF lines of the item placement tool. For each of them the condition is the same in spirit: the configuration is added if `ShouldShow` accepts its own category, or if `Any` finds a part whose category is accepted. The text is then built from `Code` and `Description` alone, so whatever the second half of the condition has found out is thrown away.

Take a function button configuration with code "F1", description "Sales" and category "A", holding three buttons with categories "B", "B" and "A". With a category filter of "B" and no other filter, the configuration's own check fails, `Any` returns true at the first button, and the entry reads "F1 - Sales". Nothing tells the user that the hit comes from two buttons inside, and the configuration itself shows category "A" when opened. What I want there is "F1 - Sales [B: 2]".

The information needed is a count rather than a yes or no, so `Any` has to give way to something that goes through all parts. The count then serves both purposes: greater than zero means the configuration belongs in the list, and the number itself goes into the text. Keeping `Any` in the condition and counting again inside the block would evaluate the same rule twice and leave two lambdas per method to keep in step.

The rule for one part stays exactly what it is: `ShouldShow` with the configuration's form type, users and user setting, and the part's own category. I put it in one generic helper, `CountMatchingLines`, which takes the parts and a selector for their category. The buttons, fields and lines are probably unrelated types, so a selector is the straightforward way to share the loop without asking them to have a common interface.

The case without a category filter needs thought. An empty category means no filter for that criterion, so `ShouldShow` does not look at the category it is given. Form type and users are the same for a part as for its configuration, so a part can then never pass where the configuration fails. Counting would add nothing to the selection and would produce a meaningless number equal to all parts, so the helper returns 0 straight away.

That early return keeps the listing the same: with only a form type filter, or only a user filter, the configuration's own check decides, and it gives the same answer any part would have given. The text also stays plain, because a count of 0 leaves it alone. And the overview opened without any filter still does not touch the parts at all, just as the short-circuit avoids it today.

With a category filter there is one difference in work done. Today the parts are skipped when the configuration itself matches; now they are always counted. I accept that, because the number is useful in that case too. For the "F1" example and a filter of "A", the configuration matches by itself and one button also carries "A", so the text becomes "F1 - Sales [A: 1]" instead of "F1 - Sales". A missing bracket under a category filter then has one clear meaning: only the configuration itself has the category.

I considered showing the bracket only when the configuration does not match by itself. That would explain the surprising hits, but it would hide the matching buttons in a configuration which happens to share the category, and the user looking for everything in "A" would not learn that there is something inside as well. One rule for both situations is easier to explain and to test.

Counting always also means the part collections are read for configurations that match by themselves once a category is set. These collections are already read for every configuration whose own category misses the filter, except that the UDF lines are skipped once a system line matches, so I expect them to be filled in properly, and I add no special handling.

For the text I want something that needs no new translated wording. The category is what the user has just chosen, and a number reads the same in every language, so "[B: 2]" works without touching `Translation`. Naming the individual buttons or fields would say more, but it would make entries long and would rest on members these methods do not use today. `GetTextWithLineMatches` receives the finished "code - description" text and passes it on as a format argument, so braces in a description do no harm.

The item placement tool has two collections, system lines and UDF lines. I count each with the same helper and add the results, since either one is enough to list the configuration today. A configuration "P1", described as "Order", with one system line and two UDF lines in category "B" reads "P1 - Order [B: 3]" under that filter, where it now reads "P1 - Order". Splitting the figure per list would need labels, and with them new wording.

The other filters still take part in the count, because the helper hands form type, users and user setting to `ShouldShow`. If the form type filter rejects the configuration, it rejects every part too, so the count is 0 and nothing is listed. A count above zero therefore always means that the whole set of active filters is met. Each configuration is still added at most once, as there is still one condition and one entry per configuration.

As for callers, the overview form passes a search model in and later opens an entry by object type and key. Both of those stay as they are; only the display text grows. Whether anything sorts by or compares that text is still to be checked, but it would have to cope with free descriptions already. The comments need care as well: the one on mandatory fields explains that `Any` stops at the first match, which is no longer so, and the three method summaries should mention the added text.

Tests should pin down the text and the selection together. With category "B", the "F1" configuration gives "F1 - Sales [B: 2]" once; with "A" it gives "[A: 1]"; with "C" it is absent; and without a category filter it is plain "F1 - Sales". A configuration in "B" whose buttons are all in "A" should stay plain under "B". For item placement, a case with matches in both line lists should show the sum, and one with matches only among the UDF lines should still be listed.

@@ -429,7 +429,8 @@
         /// <summary>
         /// A configuration is listed if it matches as a whole, or if any one of its buttons matches
         /// with that button's own category. Example: a configuration with category "A" and a button
-        /// with category "B" appears for a category filter of "B".
+        /// with category "B" appears for a category filter of "B". The display text then ends with
+        /// the category and the number of buttons that carry it, such as "F1 - Sales [B: 2]".
         /// </summary>
         private static void AddFunctionButtons(ConfigOverviewSearchModel searchModel, List<ConfigOverviewData> result)
         {
@@ -438,19 +439,27 @@
             {
                 // The per-button check reuses the configuration's form type, users and user
                 // settings, so only the category can differ between the two halves of the
-                // condition.
+                // condition below.
+                var matchingButtons = CountMatchingLines(
+                    searchModel,
+                    configuration.FormType,
+                    configuration.Buttons,
+                    x => x.Category,
+                    configuration.Users,
+                    configuration.UserSettings);
+
                 if (ShouldShow(searchModel, configuration.FormType, configuration.Category, configuration.Users,
                     configuration.UserSettings) ||
-                    configuration.Buttons.Any(
-                        x =>
-                            ShouldShow(searchModel, configuration.FormType, x.Category, configuration.Users,
-                                configuration.UserSettings)))
+                    matchingButtons > 0)
                 {
                     var typeText = Translation.FunctionButtons;
 
-                    var resultText = string.Format("{0} - {1}",
-                        configuration.Code,
-                        configuration.Description);
+                    var resultText = GetTextWithLineMatches(
+                        searchModel,
+                        string.Format("{0} - {1}",
+                            configuration.Code,
+                            configuration.Description),
+                        matchingButtons);
 
                     result.Add(new ConfigOverviewData(
                         configuration.Code,
@@ -464,28 +473,36 @@
 
         /// <summary>
         /// Same rule as function buttons, applied per mandatory field: the configuration is listed
-        /// once if it or any one of its fields matches the filters.
+        /// once if it or any one of its fields matches the filters. With a category filter the
+        /// display text also tells how many fields carry that category.
         /// </summary>
         private static void AddMandatoryFields(ConfigOverviewSearchModel searchModel, List<ConfigOverviewData> result)
         {
             var configurations = MandatoryFields.Control.ConfigurationController.GetConfigurations();
             foreach (var configuration in configurations)
             {
-                // Any stops at the first matching field, and the outer condition stops at the
-                // first true part, so each configuration is added at most once however many of its
-                // fields match.
+                // The matching fields are counted rather than added one by one, so each
+                // configuration is added at most once however many of its fields match.
+                var matchingFields = CountMatchingLines(
+                    searchModel,
+                    configuration.FormType,
+                    configuration.MandatoryFields,
+                    x => x.Category,
+                    configuration.Users,
+                    configuration.UserSetting);
+
                 if (ShouldShow(searchModel, configuration.FormType, configuration.Category,
                     configuration.Users, configuration.UserSetting) ||
-                    configuration.MandatoryFields.Any(
-                        x =>
-                            ShouldShow(searchModel, configuration.FormType, x.Category, configuration.Users,
-                                configuration.UserSetting)))
+                    matchingFields > 0)
                 {
                     var typeText = Translation.MandatoryFields;
 
-                    var resultText = string.Format("{0} - {1}",
-                        configuration.Code,
-                        configuration.Description);
+                    var resultText = GetTextWithLineMatches(
+                        searchModel,
+                        string.Format("{0} - {1}",
+                            configuration.Code,
+                            configuration.Description),
+                        matchingFields);
 
                     result.Add(new ConfigOverviewData(
                         configuration.Code,
@@ -500,31 +517,45 @@
         /// <summary>
         /// The configurations come from a singleton controller instance rather than a static call.
         /// A configuration matches on its own category or on the category of any of its system
-        /// lines or UDF lines.
+        /// lines or UDF lines. With a category filter the display text also tells how many lines
+        /// of both kinds together carry that category.
         /// </summary>
         private static void AddItemPlacementTool(ConfigOverviewSearchModel searchModel, List<ConfigOverviewData> result)
         {
             var configurations = ItemPlacementTool.Control.ConfigurationController.Instance.GetConfigurations();
             foreach (var configuration in configurations)
             {
-                // Three alternatives, all evaluated with the configuration-level form type and
-                // users; only the category source changes between them.
+                // The configuration, its system lines and its UDF lines are all evaluated with the
+                // configuration-level form type and users; only the category source changes
+                // between them.
+                var matchingLines = CountMatchingLines(
+                    searchModel,
+                    configuration.FormType,
+                    configuration.SystemLines,
+                    x => x.Category,
+                    configuration.Users,
+                    configuration.UserSetting);
+
+                matchingLines += CountMatchingLines(
+                    searchModel,
+                    configuration.FormType,
+                    configuration.UdfLines,
+                    x => x.Category,
+                    configuration.Users,
+                    configuration.UserSetting);
+
                 if (ShouldShow(searchModel, configuration.FormType, configuration.Category, configuration.Users,
                     configuration.UserSetting) ||
-                    configuration.SystemLines.Any(
-                        x =>
-                            ShouldShow(searchModel, configuration.FormType, x.Category, configuration.Users,
-                                configuration.UserSetting)) ||
-                    configuration.UdfLines.Any(
-                        x =>
-                            ShouldShow(searchModel, configuration.FormType, x.Category, configuration.Users,
-                                configuration.UserSetting)))
+                    matchingLines > 0)
                 {
                     var typeText = Translation.ItemPlacementTool;
 
-                    var resultText = string.Format("{0} - {1}",
-                        configuration.Code,
-                        configuration.Description);
+                    var resultText = GetTextWithLineMatches(
+                        searchModel,
+                        string.Format("{0} - {1}",
+                            configuration.Code,
+                            configuration.Description),
+                        matchingLines);
 
                     result.Add(new ConfigOverviewData(
                         configuration.Code,
@@ -605,6 +636,38 @@
         }
 
         /// <summary>
+        /// Counts the parts of a configuration (buttons, fields or lines) that pass the filters
+        /// with their own category and the configuration's form type, users and user setting.
+        /// </summary>
+        private static int CountMatchingLines<T>(ConfigOverviewSearchModel searchModel, string formType,
+            IEnumerable<T> lines, Func<T, string> getCategory, string users, Shared.Model.UserSetting userSetting)
+        {
+            // Only the category can set a part apart from its configuration. Without a category
+            // filter the configuration's own check decides alone, so there is nothing to count.
+            if (string.IsNullOrEmpty(searchModel.Category))
+                return 0;
+
+            return lines.Count(x => ShouldShow(searchModel, formType, getCategory(x), users, userSetting));
+        }
+
+        /// <summary>
+        /// Appends the searched category and the number of matching parts to the display text.
+        /// Example: "F1 - Sales" with two matches for category "B" gives "F1 - Sales [B: 2]".
+        /// Without matches the text is returned unchanged.
+        /// </summary>
+        private static string GetTextWithLineMatches(ConfigOverviewSearchModel searchModel, string text, int matchingLines)
+        {
+            if (matchingLines == 0)
+                return text;
+
+            return string.Format(
+                "{0} [{1}: {2}]",
+                text,
+                searchModel.Category,
+                matchingLines);
+        }
+
+        /// <summary>
         /// Treats an empty FormType or Category and a User of "-1" as "no filter" for that
         /// criterion. Of the eight combinations of active filters, exactly one branch can apply,
         /// and it returns true only if every active filter matches. Example: FormType "139",
